Steps that open a direct PDF session on a new file, or end one with "save copy", fail when the target path points into a folder that does not exist yet. The user then sees a generic "session not valid" error and has to create the folder by hand, usually with a separate step, before the PDF step can run. The new file and the copy destination should have their missing folders created automatically. If the step still fails and nothing was written, it should not leave those freshly created empty folders behind. Existing-file and reader steps must behave exactly as they do now.

Two paths in this runtime write a file whose location the user picks freely. The first is a direct session in New mode. CreatePDFClient copies RNewPDF into the construct and checks only whether that exact file already exists, so that it can raise ErrorFileAlreadyExist through Muffle when PDFExist is false. The second is CloseSession in SaveCopy mode, which puts RPDFDestination into the closing construct and hands it to EndSession. Neither path looks at the folder the file is meant to go into.

When that folder is missing, the failure probably surfaces inside the PDF client, in CreateSession or EndSession. Both calls are wrapped, and any exception becomes ActivityException(PDFError.ErrorSessionNotValid, R.ErrorSessionNotValid_f, ex.Message). The user gets a session error for what is really a missing directory. A workflow that writes into dated or per-run output folders has to create them first in some other step. Fixing this belongs in this base class, because every caller of GetPDFClientCustom and CloseSession (insert, stamp, the PDF file step and others) gets the benefit without any change of its own.

I want to keep CreatePDFClient free of side effects on disk. It only builds settings and validates, and it may well be used for validation alone. So the folder is created in GetPDFClientCustom, just before the client is built, and only when builder.PDFSessionType is New. Existing mode and the reader path never create a file, so they stay as they are. For the copy, creation happens in CloseSession when binder.PDFEndSessionSaveMini is SaveCopy. I test the binder value rather than the construct's PDFEndSessionSave, because the construct's default for that field is not something I want to depend on. PDFSave and AutoSave write back to the file the session opened. For a New session that folder already exists by the time the session closes.

I considered doing all of this inside one helper that throws its own ActivityException. I rejected that because both call sites already have a try/catch that maps any exception to ErrorSessionNotValid with ex.Message. If the folder work goes inside those try blocks, a failure to create the folder (access denied, an invalid path, a drive that does not exist) is reported with the same error code and format as every other session failure. Callers see nothing new except the cases that now succeed. The helpers therefore use plain Directory and Path calls from System.IO, which the file already imports, and let exceptions escape to the existing catch blocks.

The second half of the feature is not leaving debris. CreateParentFolder resolves the target with Path.GetFullPath and takes its directory. It returns null when that directory is empty or already exists. Otherwise it walks up with Path.GetDirectoryName until it finds an ancestor that exists, remembers the highest missing one, calls Directory.CreateDirectory on the full folder and returns that highest missing folder. Returning the topmost folder, not the leaf, matters for nested targets: removing only the leaf would leave the intermediate folders behind.

RemoveCreatedFolder is called first in both catch blocks, before the throw. It does nothing for null or for a folder that is already gone. It deletes recursively only when Directory.GetFiles with SearchOption.AllDirectories finds no file at all. If the PDF client managed to write a partial file before failing, the folder and the file stay for the user to inspect. Any exception during cleanup is swallowed, because the original failure is the one the user has to see. The catch must never throw a different error in its place.

A subtle point is that the returned value is assigned only after CreateDirectory succeeds. If creation itself throws, the local createdFolder is still null and the catch removes nothing. That is right, because Directory.CreateDirectory may have made some of the levels before failing, and deleting paths I cannot be sure this step made would be worse than leaving an empty folder. The same holds for a drive that does not exist: for a target like X:\dir\a.pdf the walk ends at X:\, CreateDirectory throws, and cleanup is a no-op.

Here is a concrete example. Take a New-mode step with RNewPDF set to D:\Out\2024\report.pdf, where D:\Out exists but D:\Out\2024 does not. Today the existence check passes because the file is not there. The client is built, and the missing folder makes the session fail, probably at CreateSession or when the file is first saved. The user sees ErrorSessionNotValid. With the change, GetPDFClientCustom creates D:\Out\2024, createdFolder holds D:\Out\2024, and the session opens into a folder that exists. If CreateSession still fails for another reason, D:\Out\2024 is empty, so it is deleted. The user then gets the same ErrorSessionNotValid with the same ex.Message as before.

Now take SaveCopy with RPDFDestination set to D:\Copies\a\b\c.pdf, where D:\Copies is missing. The new code creates D:\Copies\a\b and records D:\Copies as the topmost created folder. When EndSession succeeds, the copy lands there. When it fails before writing, D:\Copies and everything under it is removed, leaving the drive as it was. A destination with no folder part, such as copy.pdf, resolves against the working directory, which exists, so nothing is created and the behaviour is identical to today.

The ordering inside the New-mode flow stays intact. CreatePDFClient still runs first, outside the try, so the ErrorFileNotExist and ErrorFileAlreadyExist reports through Muffle keep their place and order. When the target file exists, its folder exists too, so the folder step is a no-op in exactly the case where the already-exists report applies. A null or empty RNewPDF or RPDFDestination returns null from CreateParentFolder and adds no new error. Whatever the client did with such a path before, it still does.

I make both helpers protected static. Derived runtimes that write files of their own, for example extraction or splitting to a folder, can then adopt the same behaviour later. Neither helper needs instance state, and nothing that exists is renamed or changes signature. The method names and parameters that AddAnnotationRuntime, InsertRuntime, StampRuntime and the rest call remain exactly as they are.

Some comments need updating. The header comment gets a sentence explaining that missing folders for a new file or a copy are created and cleaned up on failure. The GetPDFClientCustom summary currently says that failures while constructing the client or calling CreateSession are rethrown as ErrorSessionNotValid. It now also names the folder creation as one of those wrapped steps. The CloseSession summary mentions the folder handling for SaveCopy. The reader, existing-file and annotation summaries stay accurate as written.

One limitation is deliberate. A folder created for a New session that opens successfully is not removed if a later EndSession fails. By then the step has moved past opening, and the close path cannot know which folders the open path made. Keeping the open and close paths independent matches how derived steps use them, calling a getter first and the close method last.

A test should pin down these cases. A New target in a missing nested folder opens and leaves the folder in place. The same target with a client that fails on CreateSession leaves no folders behind. A failure that leaves a file in the created folder keeps the folder. A SaveCopy into a missing folder creates it. A target whose folder already exists changes nothing on disk. A folder creation that is denied surfaces as ErrorSessionNotValid carrying the underlying message.

@@ -5,7 +5,9 @@
  * picks the path. The session path serves SessionBinder, can target an existing or a new file, and
  * ends with a chosen save mode. The reader path serves SessionReaderBinder, opens an existing
  * file, and ends with PDFSave. Derived steps call a getter first and the matching close method
- * last, and close only when UseSession is false.
+ * last, and close only when UseSession is false. A new file or a copy may name a folder that does
+ * not exist yet; the missing folders are created before the file is written and removed again
+ * when the step fails and leaves no file in them.
  */
 using System;
 using BelveNex.Plugins.File.Activities.FTPAction;
@@ -72,7 +74,9 @@
         /// Returns the client a session-based step works on; the two branches test UseSession and
         /// its negation, so one of them runs. Any failure while constructing the client or calling
         /// CreateSession is rethrown as ErrorSessionNotValid directly, not through Muffle, and so
-        /// propagates out of the calling step.
+        /// propagates out of the calling step. In New mode a missing parent folder of RNewPDF is
+        /// created first; a failure to create it is reported the same way, and folders created
+        /// here are removed again when the session cannot be opened and they hold no file.
         /// </summary>
         protected PDFClient GetPDFClientCustom(SessionBinder binder)
         {
@@ -82,13 +86,21 @@
             if (!binder.UseSession)
             {
                 PDFConfigContruct builder = CreatePDFClient(binder);
+                // Topmost folder made for the new file, kept so a failed open does not leave it behind
+                string createdFolder = null;
                 try
                 {
+                    // A new file may target a folder that does not exist yet
+                    if (builder.PDFSessionType == PDFSessionType.New)
+                    {
+                        createdFolder = CreateParentFolder(builder.PDF);
+                    }
                     pdfclient = new PDFClient(builder);
                     pdfclient.CreateSession();
                 }
                 catch (Exception ex)
                 {
+                    RemoveCreatedFolder(createdFolder);
                     throw new ActivityException(PDFError.ErrorSessionNotValid, R.ErrorSessionNotValid_f, ex.Message);
                 }
             }
@@ -178,7 +190,10 @@
         /// Ends a session according to the binder's PDFEndSessionSaveMini choice, mapped one to one
         /// onto PDFEndSessionSave; only SaveCopy also sets a target path, from RPDFDestination. If
         /// the value matches none of the three, PDFEndSessionSave keeps the construct's default.
-        /// EndSession failures are thrown as ErrorSessionNotValid.
+        /// For SaveCopy, missing folders on the way to RPDFDestination are created before
+        /// EndSession and removed again if it fails and they hold no file.
+        /// EndSession failures, and failures to create those folders, are thrown as
+        /// ErrorSessionNotValid.
         /// </summary>
         protected void CloseSession(PDFClient PDFClient, SessionBinder binder)
         {
@@ -200,12 +215,19 @@
                 construct.PDFEndSessionSave = PDFEndSessionSave.SaveCopy;
                 construct.PDF = binder.RPDFDestination;
             }
+            // Topmost folder made for the copy, kept so a failed save does not leave it behind
+            string createdFolder = null;
             try
             {
+                if (binder.PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveCopy)
+                {
+                    createdFolder = CreateParentFolder(construct.PDF);
+                }
                 PDFClient.EndSession(construct);
             }
             catch (Exception ex)
             {
+                RemoveCreatedFolder(createdFolder);
                 throw new ActivityException(PDFError.ErrorSessionNotValid, R.ErrorSessionNotValid_f, ex.Message);
             }
         }
@@ -229,5 +251,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that should hold the given file when it is missing. Returns the
+        /// topmost folder that did not exist before, so a failed step can remove exactly what was
+        /// made here, or null when nothing had to be created. Exceptions are left to the caller.
+        /// </summary>
+        protected static string CreateParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return null;
+            }
+            // Walk up to the highest missing ancestor
+            string topmost = folder;
+            string parent = Path.GetDirectoryName(topmost);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                topmost = parent;
+                parent = Path.GetDirectoryName(topmost);
+            }
+            Directory.CreateDirectory(folder);
+            return topmost;
+        }
+
+        /// <summary>
+        /// Removes a folder returned by CreateParentFolder after a failed step, but only when no
+        /// file was written anywhere below it. Never throws, so the original failure is reported.
+        /// </summary>
+        protected static void RemoveCreatedFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                // Keep the folder when the failed step left a (partial) file in it
+                if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Leaving an empty folder behind must not hide the original failure
+            }
+        }
+
     }
 }
